RoundCornerCardImageView gives screens no say in how tall a card is: its layout height is always forced to 216 pixels, while measuring treats it as a square. Let callers choose the height in pixels through a CardHeight property, which can be set before or after the card is on screen and is honoured in both steps. Cards that leave it unset, or give zero or less, must behave as they do now.

The card decides its height in two places, and the two disagree. When the inner view is laid out with a positive bottom edge, _ImageView_LayoutChange writes a literal 216 into the card's LayoutParameters. OnMeasure then ignores the height spec it receives and hands the width spec to the base class twice. For an exact width of 600 the layout parameters say 216 while the card measures 600 by 600. A caller who sets a height on the layout parameters loses on both counts: the handler overwrites it at the next inner layout pass, and measuring never looks at it.

Making only the 216 configurable is tempting, but it is not enough. A parent that places children by their measured size, as the common platform layouts do, would still see a square. So the chosen height has to reach OnMeasure as well, as an exact spec. The opposite fix, passing the incoming heightMeasureSpec through, would alter the size of every existing card, so I leave that alone and make the new behaviour depend on an explicit value. The unit is raw pixels, because that is what LayoutParams and measure specs already use here; converting from density-independent units stays with the caller.

Zero means that no height has been chosen. The setter clamps negative numbers to zero, so the special layout values such as match-parent cannot slip in as a height and end up in a measure spec. With nothing chosen, the handler still writes 216 and OnMeasure still passes the width spec twice, so the 600-wide card gives the same 600 by 600 and 216 as before. With CardHeight at 320, the same card measures 600 by 320 and its layout parameters say 320, so the two steps finally agree.

A change after the card is on screen needs its own care. I can't count on the inner view's layout event to pick it up, since an inner view whose own bounds stay the same may not raise it. The setter therefore updates the card's layout parameters itself and assigns them back, the same way the handler does, which also asks for a new layout pass. If there are no parameters yet, storing the value is enough: the first measure and the handler both read it. Going back to zero restores 216 in the parameters and square measuring. Assigning the value already held does nothing, which avoids needless layout passes when a list rebinds its rows. Like any other layout property, it belongs on the UI thread.

A test should pin the unset case first: an exact width of 600 measures as 600 by 600. It should then check 320 set before attachment, 320 set after a layout pass, a return to zero, and a negative value reading back as zero. The comments that call 216 fixed, or the measurement always square, have to be reworded too, since both now describe only the default.

@@ -2,7 +2,7 @@
  * A CardView that inflates a layout containing an FFImageLoading ImageViewAsync and loads images
  * into it. Setting ImageUrl starts a background task that passes the URL to ImageService, which
  * fills the inner view and calls FileDownloadAvailable once the file is written. A layout-change
- * handler on the inner view sizes the card to that view's width and a fixed height of 216. The
+ * handler on the inner view sizes the card to that view's width and to CardHeight, or 216 if unset. The
  * Photo setter decodes a local file on a background thread, rotating it by EXIF orientation,
  * downsampling it and cropping it square.
  */
@@ -62,6 +62,36 @@
         int distWidth = 200;
         int distHeight = 200;
 
+        const int DefaultCardHeight = 216;
+
+        int _cardHeight;
+
+        int CardLayoutHeight => _cardHeight > 0 ? _cardHeight : DefaultCardHeight;
+
+        /// <summary>
+        /// Height of the card in raw pixels. Zero, the default, or less keeps the standard sizing.
+        /// </summary>
+        public int CardHeight
+        {
+            get => _cardHeight;
+            set
+            {
+                var newHeight = Math.Max(0, value);
+                if (newHeight == _cardHeight)
+                    return;
+
+                _cardHeight = newHeight;
+
+                // The inner view may not be laid out again, so update the card's own params here.
+                var cardParams = LayoutParameters;
+                if (cardParams != null)
+                {
+                    cardParams.Height = CardLayoutHeight;
+                    LayoutParameters = cardParams;
+                }
+            }
+        }
+
         public RoundCornerCardImageView(Context context) : base(context)
         {
             Initialize(context);
@@ -102,11 +132,11 @@
             {
                var height = e.Bottom - e.Top;
 
-                // need to explicly set our height back to 216 on this card
+                // need to explicly set our height back to the wanted height on this card
                     var imageViewParentParams = LayoutParameters ?? new Android.Views.ViewGroup.LayoutParams(0, 0);
-                    // LayoutParams sizes are in raw pixels, so the card is 216 px tall at any
+                    // LayoutParams sizes are in raw pixels, so the height is the same at any
                     // density; the width copies the inner view's laid-out width.
-                    imageViewParentParams.Height = 216;
+                    imageViewParentParams.Height = CardLayoutHeight;
                     imageViewParentParams.Width = e.Right - e.Left;
                     
                     LayoutParameters = imageViewParentParams;
@@ -115,8 +145,13 @@
 
         protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
         {
-            // Passes the width spec for both dimensions, so the card is measured as a square.
-            base.OnMeasure(widthMeasureSpec, widthMeasureSpec);
+            // Without a CardHeight the width spec is passed for both dimensions, so the card is
+            // measured as a square.
+            var heightSpec = _cardHeight > 0
+                ? MeasureSpec.MakeMeasureSpec(_cardHeight, MeasureSpecMode.Exactly)
+                : widthMeasureSpec;
+
+            base.OnMeasure(widthMeasureSpec, heightSpec);
         }
 
         public GalleryPhoto Photo
